When an entry is added to an empty agency, legal-person or company list, no entry is marked as the default, and the library file is written that way. Loading treats the first entry as the default in that case, but exporting to a project takes the last one. The same library can therefore export different data before and after a reload. All three lists should follow one rule everywhere: the first marked entry is the default, otherwise the first entry becomes it. A saved, non-empty list should always carry a default mark.

The default entry of a list decides what a project receives, because SetSaveDataItem exports the values of exactly one entry. The present code chooses that entry in two places with two different rules. InitCategory looks for the first entry whose IsDefaultItem parses as true and falls back to index 0. SetSaveDataItem runs the same search but falls back to Last(). With more than one entry in the list, the two rules agree only while some entry carries a mark.

Loading normally hides the disagreement, since InitCategory writes true.ToString() into the first entry when it finds no mark. The gap opens when the loaded list is empty. In that case the branch only creates a new list, so there is nothing to mark. SaveInfoToList can later find that list filled, and it goes straight to looking up the category and building the file path without settling a default. The unmarked list is then serialized as it stands.

Take an empty agency list and two incoming agencies whose FirstCompareStr values are "A" and "B", with no IsDefaultItem supplied for either. After both are stored, the list is A, B and, assuming a new entity starts without a mark, neither has one. An export under the present lines finds no marked entry and takes Last(), which is B. After a reload, InitCategory marks index 0, which is A, and the next export sends A. The stored agencies are the same, yet the project receives different data.

Under the new lines, storing A marks it before the file is written, so its IsDefaultItem is "True". Storing B finds A already marked and leaves B alone. The export then finds A, and a reload reads the same mark back and also finds A. The result no longer depends on whether the program has restarted between the save and the export.

I have to choose between the first entry and the last one as the common fallback. I prefer the first. InitCategory already applies that rule to every list that it loads, so existing library files without a mark already behave this way once loaded. Moving everything to Last() would change which entry is the default in those files. It would also let each new entry displace the previous default for as long as nothing is marked.

Changing only the fallback in SetSaveDataItem from Last() to the first entry would fix the example, but it would be a partial repair. The saved file would still have no default, and anything else that reads the mark from the shared lists would still find none until a reload. Settling the mark in SaveInfoToList puts the decision in the data, so the export and the next load read an answer that already exists instead of each working one out.

The search and the fallback belong in one generic method, EnsureDefaultItem, constrained to BidFileFillBaseInfo. SetSaveDataItem already reads IsDefaultItem through that constraint, so the property is available there for any of the three entity types. The method returns the entry that it finds or marks. It requires a non-empty list because it uses infos[0] as the fallback, and I state that in its comment instead of inventing a result for an empty list.

Loading needs two more things that saving does not: it replaces missing data with an empty list, and it sets IsSelect on the default. The three branches of InitCategory repeat all of this for AgencyInfo, LegalPersonInfo and CompanyBasicInfo, differing only in type and variable. If I called the shared rule from three otherwise identical blocks, most of that repetition would remain. A second generic method, PrepareLoadedInfos, can hold the whole loading step, so that each branch only names its list.

IsSelect needs some care. The present lines set it only on variables of the concrete types, so I do not want to assume that BidFileFillBaseInfo declares it. PrepareLoadedInfos therefore takes an Action<T>, and each branch passes c => c.IsSelect = true, where c has the concrete type. This keeps the assignment checked by the compiler and avoids looking the property up by name through reflection. Action<T> comes from the System namespace, so it brings in no new dependency.

I leave selection alone when an entry is stored. The present save path does not set IsSelect, and selection is probably something that the screens manage while the user works. Marking a default answers which entry represents the library, whereas selecting one could override what the user has just picked. The entry that was marked on saving still gets IsSelect at the next load, as any default does today.

Lists that already have a mark keep their behaviour. With A unmarked and B holding "True", the present search finds B in both loading and exporting, and the shared method finds B as well. If two entries are marked, the first of them still wins, and I do not clear the second. An empty or null loaded list still becomes a new empty list. SaveInfoToList only calls the shared method inside its existing check that targetList has data, so infos[0] is safe there.

One difference follows from reading the mark at save time. Convert.ToBoolean throws FormatException for text such as "yes". If a newly stored entry carries that text and no earlier entry is marked, the present lines write it to the file, and the failure appears when InitCategory searches the list at the next load. The new lines fail before the file is written, and the caller probably reports that as a failed save. I accept the earlier failure, because it keeps an unreadable mark out of the library. If an earlier entry is already marked, the search stops there, as it does now.

The export can also set a mark, because SetSaveDataItem calls the same method. That only matters if the marked entry has disappeared from the shared list since the last load or save. The mark then lives in memory until the next save, just as a mark set during loading does. The comment above the column loop currently describes the fallback to the last entry, so it has to describe the new rule. The remark about marks existing only in memory moves to the shared method.

Tests should start from an empty list, store A and B, and check that the written file marks only A and that the export contains A's values both before and after a reload. Another case should load an unmarked A and a marked B, and expect B to be exported and selected. I would run the load cases for all three entity types, because each branch passes its own list and a copying mistake would show up there. A last case should load a missing or empty file and expect an empty list, not null.

@@ -288,64 +288,16 @@
             {
                 case StructCategoryInfo.AgencyInfo:
                     totalAgencyInfos = quaDataForAgencyInfo.GetDataList("", sourcePath, CategoryIdModelParis[bidFileCategory.Id].TypeSerializeName, ref pageInfo, "", "", "", "");
-                    if (BaseCommonHelper.IsHasData(totalAgencyInfos))
-                    {
-                        // The default is the first entry whose IsDefaultItem parses as true.
-                        // Convert.ToBoolean throws FormatException for text other than "True" or
-                        // "False" in any letter case.
-                        AgencyInfo defaultItem = totalAgencyInfos.Find(c => !string.IsNullOrEmpty(c.IsDefaultItem) && Convert.ToBoolean(c.IsDefaultItem));
-                        if (defaultItem == null)
-                        {
-                            // With no marked entry, the first entry becomes the default; the
-                            // "True" mark exists only in memory until a later save writes the
-                            // list.
-                            defaultItem = totalAgencyInfos[0];
-                            defaultItem.IsDefaultItem = true.ToString();
-                        }
-                        // IsSelect is set only on the default entry; other entries keep whatever
-                        // value they were loaded with.
-                        defaultItem.IsSelect = true;
-                    }
-                    else
-                    {
-                        // An empty list, not null, so AddDataToBidLib can append to it.
-                        totalAgencyInfos=new List<AgencyInfo>();
-                    }
+                    totalAgencyInfos = PrepareLoadedInfos(totalAgencyInfos, c => c.IsSelect = true);
                     break;
                 case StructCategoryInfo.LegalPersonInfo:
                     totalLegalPersonInfos = quaDataForLegalPersonInfo.GetDataList("", sourcePath, CategoryIdModelParis[bidFileCategory.Id].TypeSerializeName, ref pageInfo, "", "", "", "");
-                    if (BaseCommonHelper.IsHasData(totalLegalPersonInfos))
-                    {
-                        LegalPersonInfo defaultItem = totalLegalPersonInfos.Find(c => !string.IsNullOrEmpty(c.IsDefaultItem) && Convert.ToBoolean(c.IsDefaultItem));
-                        if (defaultItem == null)
-                        {
-                            defaultItem = totalLegalPersonInfos[0];
-                            defaultItem.IsDefaultItem = true.ToString();
-                        }
-                        defaultItem.IsSelect = true;
-                    }
-                    else
-                    {
-                        totalLegalPersonInfos = new List<LegalPersonInfo>();
-                    }
+                    totalLegalPersonInfos = PrepareLoadedInfos(totalLegalPersonInfos, c => c.IsSelect = true);
                     break;
                 case StructCategoryInfo.CompanyBasicInfo:
                     totalCompanyBasicInfos = QuaDataForCompanyBasicInfo.GetDataList("", sourcePath, CategoryIdModelParis[bidFileCategory.Id].TypeSerializeName, ref pageInfo, "", "", "", "");
                    
-                    if (BaseCommonHelper.IsHasData(totalCompanyBasicInfos))
-                    {
-                        CompanyBasicInfo defaultItem=totalCompanyBasicInfos.Find(c => !string.IsNullOrEmpty(c.IsDefaultItem) && Convert.ToBoolean(c.IsDefaultItem));
-                        if (defaultItem==null)
-                        {
-                            defaultItem = totalCompanyBasicInfos[0];
-                            defaultItem.IsDefaultItem = true.ToString();
-                        }
-                        defaultItem.IsSelect = true;
-                    }
-                    else
-                    {
-                        totalCompanyBasicInfos = new List<CompanyBasicInfo>();
-                    }
+                    totalCompanyBasicInfos = PrepareLoadedInfos(totalCompanyBasicInfos, c => c.IsSelect = true);
                     break;
                 // Category types other than these three load no list, and CheckCategoryIsHasData
                 // reports them as empty.
@@ -354,6 +306,48 @@
             }
         }
 
+
+        /// <summary>
+        /// 整理刚加载的集合：确定默认项并选中，没有数据时返回空集合
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="loadedInfos">加载到的集合</param>
+        /// <param name="selectItem">选中默认项的操作</param>
+        /// <returns></returns>
+        private static List<T> PrepareLoadedInfos<T>(List<T> loadedInfos, Action<T> selectItem) where T : BidFileFillBaseInfo
+        {
+            if (!BaseCommonHelper.IsHasData(loadedInfos))
+            {
+                // An empty list, not null, so AddDataToBidLib can append to it.
+                return new List<T>();
+            }
+            // Only the default entry is selected; other entries keep whatever IsSelect value they
+            // were loaded with.
+            selectItem(EnsureDefaultItem(loadedInfos));
+            return loadedInfos;
+        }
+
+        /// <summary>
+        /// 获取集合的默认项，没有默认项时把第一项设为默认项
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="infos">目标集合，至少要有一项</param>
+        /// <returns></returns>
+        private static T EnsureDefaultItem<T>(List<T> infos) where T : BidFileFillBaseInfo
+        {
+            // The default is the first entry whose IsDefaultItem parses as true.
+            // Convert.ToBoolean throws FormatException for text other than "True" or "False" in
+            // any letter case.
+            T defaultItem = infos.Find(c => !string.IsNullOrEmpty(c.IsDefaultItem) && Convert.ToBoolean(c.IsDefaultItem));
+            if (defaultItem == null)
+            {
+                // With no marked entry, the first entry becomes the default; the "True" mark
+                // exists only in memory until the list is next written.
+                defaultItem = infos[0];
+                defaultItem.IsDefaultItem = true.ToString();
+            }
+            return defaultItem;
+        }
 
         /// <summary>
         /// 检查分类下是否有数据(没有数据说明是空数据)
@@ -385,14 +379,14 @@
         private static void SetSaveDataItem<T>(List<DataItem> dataItems, List<T> bidFileFillBaseInfos) where T : BidFileFillBaseInfo
         {
             //获取默认数据
-            T defaultItem = bidFileFillBaseInfos.Find(c=>!string.IsNullOrEmpty(c.IsDefaultItem) && Convert.ToBoolean(c.IsDefaultItem)) ?? bidFileFillBaseInfos.Last();
+            T defaultItem = EnsureDefaultItem(bidFileFillBaseInfos);
             //获取分类
             BidFileCategory bidFileCategory = BidFileCategoryList.Find(c => c.Type.Equals(defaultItem.ChapTerType));
             //获取实体的配置的表格显示列
             IModel iModel= CategoryIdModelParis[bidFileCategory.Id];
             // The columns come from the form config of the first category whose Type equals the
             // default entry's ChapTerType. The default entry is the first one marked true, or else
-            // the last entry; after InitCategory has marked one, that marked entry is found first.
+            // the first entry, which is the same rule that loading and saving use.
             foreach (OlvColumn column in iModel.FormInfos.OlvColumnlist)
             {
                 //获取表格显示列的值
@@ -468,6 +462,9 @@
             // nothing. The category is found through the added entity's ChapTerType.
             if (BaseCommonHelper.IsHasData(targetList))
             {
+                // A list that was empty when it was loaded has no default yet, so one is marked
+                // here and stored with the list.
+                EnsureDefaultItem(targetList);
                 BidFileCategory bidFileCategory = BidFileCategoryList.Find(c => c.Type.Equals(addInfo.ChapTerType));
                 //保存
                 string sourceFileName = Path.Combine(Path.Combine(BidFileMakerSettingConfig.BidFileMakerSettingConfigManager().GetBidLibraryFileSavePath(), bidFileCategory.FilePath), CategoryIdModelParis[bidFileCategory.Id].BidLibraryFileName);
